Image names in a shape's images list come out wrong whenever the entry is not laid out exactly as "( name )" with single spaces. A name written without a space after the '(', a quoted name that contains spaces, or a name followed by a tab or line break before ')' gets mangled. If no space ever follows, the reader runs off the end of the buffer. All of these layouts should give the plain name, without quotes, and "( abc.ace )" must still give "abc.ace".

In odczytajimages, once the cursor sits on an entry's '(', the code jumps four bytes ahead. That skips the '(' and whatever single character follows it. It then appends characters until the character it just appended is a space, and cuts that space off. So the loop assumes exactly one separator after the '(' and a space straight after the name. Nothing else ends a name: not ')', not a tab, not a line break, and not the end of the buffer.

Worked through on inputs: "( abc.ace )" gives "abc.ace" with the cursor left on ')', which is correct. "(abc.ace)" loses the 'a' because the skip eats it. It then reads "bc.ace)" and keeps going into the following lines until it meets a space somewhere. A quoted name such as ( "my tex.ace" ) gives "\"my", because the first space inside the quotes ends it. "( abc.ace\t)" keeps the tab and the ')' and runs on. If the buffer has no further space, bufor[ibufor] throws IndexOutOfRangeException. This can matter to later entries too, since a name that runs on can carry the cursor past the next entry's '(', so that entry's search finds a later one. It does matter to anything that later looks textures up by image name.

I want the name read as a small token. The cursor steps past the '(' only, then skips any whitespace (space, tab, CR, LF). If the next character is a double quote, the name runs to the closing quote and may contain spaces; the quotes are not kept. Otherwise the name runs to the first whitespace or ')'. I put this in a private helper near the end of the class rather than patching the do-loop. That loop's index-and-Remove pattern only works because it checks one trailing character, and every loop in the helper gets a bounds check against bufor.Length. The helper reads characters the same way the file does everywhere else: the byte at the even position, a two-byte step, and a cast to char.

The cursor should end up where the old code leaves it in the common case. An unquoted name that ends at whitespace steps past that whitespace, so "( abc.ace )" again leaves the cursor on ')'. A name that ends directly at ')' leaves the cursor on it. A quoted name steps past its closing quote. Empty parentheses "( )" give a null name, the same starting value the old code assigned before appending. A quoted name with no closing quote stops at the end of the buffer instead of throwing. The other readers and odczytajlodd are untouched, and callers keep the same signature and return value.

A test should pin down four layouts: "( abc.ace )" gives "abc.ace", "(abc.ace)" gives "abc.ace", ( "my tex.ace" ) gives "my tex.ace", and "( abc.ace\t)" gives "abc.ace". Each should run on a two-entry list so it is clear the second name is still read correctly. One more case should check that a final name with no trailing space at the buffer's end no longer throws.

@@ -78,25 +78,11 @@
             {
                 while (bufor[ibufor] != '(')
                     ibufor += 2;
-                // Two characters are skipped from the '(', and the name runs up to the next space,
-                // which is then removed, so "( abc.ace )" gives "abc.ace".
-                ibufor += 4;
-                int a = 0;
+                // The name starts after the '(' and any whitespace, so "( abc.ace )",
+                // "(abc.ace)" and ( "abc.ace" ) all give "abc.ace".
+                ibufor += 2;
                 pliks.image[m] = new Fsfile.imgs();
-                pliks.image[m].name = null;
-                do
-                {
-                    pliks.image[m].name += (char)bufor[ibufor];
-                    ibufor += 2;
-                    // Only the byte just appended is checked, so a name cannot contain a space and
-                    // must be followed by one.
-                    if (pliks.image[m].name[a] == ' ')
-                    {
-                        pliks.image[m].name = pliks.image[m].name.Remove(a);
-                        break;
-                    }
-                    a++;
-                } while (true);
+                pliks.image[m].name = czytajnazwe(bufor, ref ibufor);
             }
             return 0;
         }
@@ -306,6 +292,39 @@
             }
             return 0;
         }
+        // Reads one image name: leading whitespace is skipped, a name in double quotes runs to the
+        // closing quote and may contain spaces, and any other name ends at whitespace or ')'.
+        // The cursor is left past the closing quote or the whitespace, or on the ')'.
+        static string czytajnazwe(byte[] bufor, ref int ibufor)
+        {
+            string nazwa = null;
+            while (ibufor < bufor.Length && czybialy((char)bufor[ibufor]))
+                ibufor += 2;
+            if (ibufor < bufor.Length && bufor[ibufor] == '"')
+            {
+                ibufor += 2;
+                while (ibufor < bufor.Length && bufor[ibufor] != '"')
+                {
+                    nazwa += (char)bufor[ibufor];
+                    ibufor += 2;
+                }
+            }
+            else
+            {
+                while (ibufor < bufor.Length && bufor[ibufor] != ')' && !czybialy((char)bufor[ibufor]))
+                {
+                    nazwa += (char)bufor[ibufor];
+                    ibufor += 2;
+                }
+            }
+            if (ibufor < bufor.Length && bufor[ibufor] != ')')
+                ibufor += 2;
+            return nazwa;
+        }
+        static bool czybialy(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
         /// <summary>
         /// Index data for one vertex from a vertices section; only point, normal and uvpoint are
         /// read back when primitives are built.
